When the level-select map builds its buttons, the click wiring for a level button is written out twice: once for test mode and once for unlocked levels. The two copies set the same handler, level number and button type, and both re-enable components that are already enabled. Any future change to that wiring has to be made twice. The wiring should live in one place, and which buttons become clickable, and how, must stay exactly as it is today.

Inside the loop of ViewLevelButton, every new button already has its Button and ButtonScript enabled unconditionally, right after its name is set. Two blocks follow that do the same job. The first runs under GameData.TestMode. The second runs when i < GameData.LastLevelIndex. Each block enables both components again, takes the ButtonScript, points Parent at this object, sets FunctionName to "LevelBtnClick", sets LevelIndex to i+1 and sets ButtonType to 7. The unlocked block then goes on to add the number sprite and, possibly, the pulsing background. In test mode, an unlocked button simply gets the same values written twice. The real weakness is the copy-and-paste. If the handler name or the button type ever changes, both copies must change together, and nothing in the code ties them to each other.

I want one small method that does the wiring for a given button and one-based level, and a single call to it. The call sits under the union of the two conditions: TestMode, or i < LastLevelIndex. The number sprite and the background stay under the unlocked check alone, because test mode never added them. I could merge the conditions and leave the four assignments inline, but then the wiring still has no name. A short method makes clear that a level button's click setup is one unit, and it leaves the loop easier to read. The helper does not enable anything. The two enable lines just above the condition stay as they are, so every button is still enabled before it is wired. The repeated enables inside the blocks never changed any state.

Here is what happens for some example inputs. Take TestMode false and LastLevelIndex 5. At i = 4, the button is wired with LevelIndex 5 and gets its number sprite, both today and afterwards. At i = 5, neither condition holds, so the button keeps whatever its prefab ButtonScript carries and gets no number, both before and after. Now take TestMode true with LastLevelIndex 5. At i = 100, today only the test-mode block runs, so the button is wired with LevelIndex 101 and gets no number. With the merged condition it is wired identically, and the separate unlocked check still keeps the number away. At i = 2 in test mode, the values used to be written twice and are now written once, with the same final state.

Nothing outside the loop changes. LevelBtn[i] is still filled for every index. ScrollectView and Tutorial still read the same objects. Tutorial hands LevelBtn[0]'s ButtonScript to the tutorial, and that script still carries the same four values. The comment above the condition currently says that levels 1 to LastLevelIndex get the click handler. I extend it to say that test mode makes every level clickable too, so the comment stays true once the conditions are merged.

A test should build the map twice, with LastLevelIndex set to some small value. The first run is with TestMode off. It should check that buttons below the index carry FunctionName "LevelBtnClick", ButtonType 7 and LevelIndex equal to their position plus one, and that the button just past the index gets no number child. The second run is with TestMode on. It should check that every button is wired the same way, while only the unlocked ones get a number.

@@ -295,26 +295,13 @@
 			go.name = "LevelBtn_" + (i+1).ToString();
 			go.GetComponent<Button>().enabled = true;
 			go.GetComponent<ButtonScript>().enabled = true;
-			if(GameData.TestMode){
-				go.GetComponent<Button>().enabled = true;
-				go.GetComponent<ButtonScript>().enabled = true;
-				ButtonScript script = go.GetComponent<ButtonScript>();
-				script.Parent = gameObject;
-				script.FunctionName = "LevelBtnClick";
-				script.LevelIndex = i+1;
-				script.ButtonType = 7;
+			// i is zero-based, so levels 1 to LastLevelIndex are unlocked: they get the click
+			// handler and a number sprite. Test mode makes every level clickable as well.
+			if (GameData.TestMode || i < GameData.LastLevelIndex){
+				//解锁按钮并添加事件
+				SetLevelBtnScript(go, i+1);
 			}
-			// i is zero-based, so levels 1 to LastLevelIndex are unlocked: they get the click
-			// handler and a number sprite.
 			if (i < GameData.LastLevelIndex){
-				//解锁按钮并添加事件
-				go.GetComponent<Button>().enabled = true;
-				go.GetComponent<ButtonScript>().enabled = true;
-				ButtonScript script = go.GetComponent<ButtonScript>();
-				script.Parent = gameObject;
-				script.FunctionName = "LevelBtnClick";
-				script.LevelIndex = i+1;
-				script.ButtonType = 7;
 				//显示关卡数字
 				GameObject num = GameData.NumberSprite(GameData.S_N_level_num,(i+1).ToString());
 				num.transform.SetParent(go.transform);
@@ -344,6 +331,17 @@
 		print ("  LevelBtn[i]"+ LevelBtn.Length); 
 	}
 	/// <summary>
+	/// Routes a level button's click to LevelBtnClick for the given one-based level. The Button and
+	/// ButtonScript are already enabled by ViewLevelButton.
+	/// </summary>
+	private void SetLevelBtnScript(GameObject _btn, int _level){
+		ButtonScript script = _btn.GetComponent<ButtonScript>();
+		script.Parent = gameObject;
+		script.FunctionName = "LevelBtnClick";
+		script.LevelIndex = _level;
+		script.ButtonType = 7;
+	}
+	/// <summary>
 	/// Scrollects the view.
 	/// </summary>
 	private void ScrollectView(){
